When a cut on the roll fails validation, it turns invalid and the caller gets RC_POINT_OUTSIDE_BOUNDARY, whichever check failed. A cut that is too small, off the material, on top of another cut or missing its material group all look the same, and the code is misleading for most of them. We want each invalid cut to be able to say in a readable sentence what is wrong with it, including the measured area or the cut it collides with. Both cuts in a collision should explain themselves. Result codes and the invalid marking must stay as they are.

Validate has five ways to fail, and all of them do the same two things: set Invalid to true and return a Result built from RC_POINT_OUTSIDE_BOUNDARY. The code fits the check against the group's polygon. For an empty polygon, a sliver, a missing material group or a collision it says something that is not the case. Whoever looks at the invalid cut can only guess which rule it broke.

The knowledge is there at the moment of failure and is then dropped. The area check computes AreaXY and throws the number away after comparing it. The overlap branch holds the other doodad in cut, flags it, and returns without saying which one it was. So no new geometry is needed; the method only has to keep what it already knows.

The obvious alternative is a different result code per failure. I decide against it. I know that MaterialGroupSketchObject compares the returned Code with RC_OK, and that would survive, but other callers may look for RC_POINT_OUTSIDE_BOUNDARY specifically, and new codes would have to be defined outside this class. Putting a text into Result is no better: the only construction I can rely on here takes a code and nothing else.

A sentence kept on the doodad itself fits better, because the invalid state already lives there and, more importantly, a collision marks two doodads while only one Result is returned. A text in the Result could never reach the second cut. I therefore add a read-only InvalidReason beside the flag, and a small private method, Reject, that stores the reason, sets Invalid and hands back the same result code as today. With every failure going through it, a check cannot flag a cut and forget to explain why. Reject stores the reason before it touches Invalid, in case the setter triggers something that wants to read it.

InvalidReason gives the stored sentence only while _invalid is true and an empty string otherwise. Invalid is assignable from another instance, as the overlap branch shows, so other code may well clear it without going through Validate, and an old complaint should not show up on a cut that is no longer flagged. This assumes that _invalid is the field behind Invalid, which is probably so given that Construct resets it directly, but it is worth confirming in the base class. Construct also starts the reason off as empty, next to the two flags.

The first failure really covers two situations. Since mat is null both when the parent is not a covering cut and when the cut has no material group above it, the present single test cannot tell them apart. I test so first and then mat, each with its own sentence. Both still end in an invalid cut and the same code, so the split changes only the wording.

Take a cut polygon with an XY area of 0.0004. Under the present lines it passes the empty check, fails the comparison with 1e-3, turns invalid and yields RC_POINT_OUTSIDE_BOUNDARY, with no trace of the size. Under the new lines the flag and code are identical, and InvalidReason reads "The cut is too small: its area is 0.0004 and at least 0.001 is needed." when the culture uses a point as decimal separator. The limit moves into a constant, MinCutArea, so that the comparison and the sentence cannot drift apart. I leave the number unrounded, because an area just under the limit would otherwise be printed as if it met it.

Now take a Roll cut whose polygon has ID 12, lying over a Fill cut whose polygon has ID 15. Today both become invalid and neither says why. Afterwards polygon 12 reads "The cut overlaps another cut on the roll (Fill, polygon 15)." and polygon 15 reads the mirrored sentence naming Roll and 12. That mirrored text is why the description is built from whichever doodad is the other party. It relies on SktID turning into readable text when formatted, which still has to be checked; if it does not, the type name at least remains useful.

DescribeOverlap looks up the type through the parent. For the doodad being validated the parent has been checked by then, and for the other one it is almost certainly a covering cut too. I still give it a fallback wording, since composing an explanation must not be the thing that throws in the middle of a validation.

The overlap check stops at the first conflict, and I keep that. A third cut that also overlaps is therefore neither flagged nor given a reason by this call, just as it keeps its old flag now, and I extend the comment there to say so. If the other cut already carried a reason, the collision replaces it, which is acceptable because the sentence describes the latest finding. Likewise, when a cut is moved clear, the success path resets only its own state, so the former partner stays flagged and explained until it is validated again. That is how the flag behaves today, and the sentence should follow the flag and not run ahead of it.

On success I clear the reason together with Invalid. The getter would hide it anyway, but if something later sets Invalid directly, an explanation left over from an earlier failure would reappear and point the user at a problem that has been solved.

Tests should go through each failure once and assert three things: the code is still RC_POINT_OUTSIDE_BOUNDARY, Invalid is true, and the sentence belongs to that check. The area case should contain the measured value, and an area of exactly 0.001 should not be rejected as too small. The collision case should look at both doodads and expect each to name the other. A final one should fail a cut, correct it, validate again and expect RC_OK with an empty reason.

@@ -49,6 +49,7 @@
         {
             _invalid = false;
             _showCut = false;
+            _invalidReason = string.Empty;
         }
         /// <summary>
         /// Without a covering-cut parent, returns a new empty polygon, so edits made to it go
@@ -118,7 +119,44 @@
             return true;
         }
         /// <summary>
-        /// On the first failed check, marks this cut invalid and returns RC_POINT_OUTSIDE_BOUNDARY.
+        /// What the last failed check found wrong with this cut, as a sentence that can be shown to
+        /// the user. Empty while the cut is not flagged invalid.
+        /// </summary>
+        public string InvalidReason
+        {
+            get { return _invalid ? _invalidReason : string.Empty; }
+        }
+        private string _invalidReason;
+
+        /// <summary>
+        /// Cuts with a smaller XY area than this are rejected by Validate.
+        /// </summary>
+        private const double MinCutArea = 1e-3;
+
+        /// <summary>
+        /// Flags this cut invalid and keeps the reason. Every failed check returns the same code,
+        /// so the reason is the only thing that tells them apart.
+        /// </summary>
+        private Result Reject(string reason)
+        {
+            _invalidReason = reason;
+            Invalid = true;
+            return new Result(ResultCodes.RC_POINT_OUTSIDE_BOUNDARY);
+        }
+
+        /// <summary>
+        /// Words the reason for a cut that collides with other, naming other's cut type and ID.
+        /// </summary>
+        private static string DescribeOverlap(CoveringCutPolyOnRollDoodad other)
+        {
+            CoveringCutSketchObject so = other.Parent as CoveringCutSketchObject;
+            string kind = (so == null) ? "unknown type" : so.Cut.Type.ToString();
+            return string.Format("The cut overlaps another cut on the roll ({0}, polygon {1}).", kind, other.ID);
+        }
+
+        /// <summary>
+        /// On the first failed check, marks this cut invalid, keeps the reason for InvalidReason
+        /// and returns RC_POINT_OUTSIDE_BOUNDARY.
         /// The checks are: no material group as grandparent, an empty polygon, an XY area under
         /// 1e-3, a polygon outside the group's roll polygon, or overlap with another Roll or Fill
         /// cut. Invalid is cleared only when every check passes.
@@ -127,32 +165,26 @@
         {
             CoveringCutSketchObject so = Parent as CoveringCutSketchObject;
             MaterialGroupSketchObject mat = (so == null || so.Parent == null) ? null : so.Parent as MaterialGroupSketchObject;
+            if (so == null)
+                return Reject("The polygon does not belong to a covering cut.");
             if (mat == null)
-            {
-                Invalid = true;
-                return new Result(ResultCodes.RC_POINT_OUTSIDE_BOUNDARY);
-            }
+                return Reject("The cut does not belong to a material group.");
 
             Polygon cutPoly = GetControlPointsAsPoly();
 
             //make sure that the poly is valid first
             if (cutPoly.IsEmpty())
-            {
-                Invalid = true;
-                return new Result(ResultCodes.RC_POINT_OUTSIDE_BOUNDARY);
-            }
-            if (cutPoly.AreaXY() < 1e-3)
-            {
-                Invalid = true;
-                return new Result(ResultCodes.RC_POINT_OUTSIDE_BOUNDARY);
+                return Reject("The cut has no outline on the roll.");
+            double area = cutPoly.AreaXY();
+            if (area < MinCutArea)
+            {
+                return Reject(string.Format("The cut is too small: its area is {0} and at least {1} is needed.",
+                    area, MinCutArea));
             }
 
             //make sure that it is inside of the group
             if (!mat.Poly.IsPolyInsidePoly(cutPoly))
-            {
-                Invalid = true;
-                return new Result(ResultCodes.RC_POINT_OUTSIDE_BOUNDARY);
-            }
+                return Reject("The cut extends outside the material on the roll.");
 
             //make sure that it is not over any other polyonroll group
             BoundingCube cutBox = cutPoly.GetBoundingCube();
@@ -181,14 +213,16 @@
                     cutPolyCanidate.IsPolyInsidePoly(cutPoly, 1e-3, false))
                     {
                         // Both cuts are flagged, but the check stops at the first conflict, so
-                        // later overlapping cuts keep whatever flag they had.
-                        Invalid = true;
-                        cut.Invalid = true;
-                        return new Result(ResultCodes.RC_POINT_OUTSIDE_BOUNDARY);
+                        // later overlapping cuts keep whatever flag and reason they had. Each of
+                        // the two names the other one in its reason.
+                        Result result = Reject(DescribeOverlap(cut));
+                        cut.Reject(DescribeOverlap(this));
+                        return result;
                     }
                 }
             }
 
+            _invalidReason = string.Empty;
             Invalid = false;
             return new Result(ResultCodes.RC_OK);
         }
